The member info class says the same thing too many times. Each of its five properties spells out the same store-then-notify steps in a long accessor block, and the display text method reaches the plain member name through three separate branches. That makes it easy to get one copy wrong and hard to see the actual rule for when the alias appears. Please tidy this so the shared behaviour is stated once and the display rule reads at a glance. Property names, change notifications (including those for unchanged values) and every displayed text must stay exactly as they are.

The five properties, IsMappedMemberItem, DisplayLabel, Alias, Level and ChildNodesCount, all have the same body. The getter returns a backing field, and the setter stores the value and then calls OnPropertyChanged with the property's own name. Each takes ten lines of accessor code, and only the field and the name differ. A reader has to compare all five blocks to learn that nothing special happens in any of them.

The cost is more than length. The pairing of store and notify is a rule of this class, yet it exists only as five copies. Someone who adds a sixth property copies a block and has to change the field twice and the name once. If the name is missed, the code still compiles and bindings listen for the wrong property. I want the pairing written in one place, so that a setter only says which field and which name it concerns.

GetDisplayText has a related problem. It starts with an empty displayText, fills it inside a switch and returns it at the end. The plain DisplayLabel is assigned in three places: once for ShowName, once for a mapped item under ShowNameAndAlias, and once for an item whose Alias is null or empty. The last two are separate branches with identical bodies, so they are really one condition.

For the setters I settle on a small private generic method, AssignAndNotify, which takes the field by reference, the new value and the property name. It assigns first and notifies second, the same order as now. The order matters because a handler that reads the property during the notification has to see the new value. Since the field is passed by reference, the store has already reached the object when OnPropertyChanged runs.

I deliberately do not add an equality check to that method. Many helpers of this shape skip the notification when the value has not changed, and it is tempting to do the same. But the present setters notify on every assignment, and some binding or handler may probably depend on a repeated assignment to force a refresh. Skipping it would be a change in behaviour hidden inside a tidy-up, so the method's comment says plainly that it notifies even when the value is equal.

I also considered letting the compiler supply the property name through a caller attribute. That would shorten the setters a little further, but it needs another namespace import and hides the name. The class already passes names with nameof, which survives renames and is checked by the compiler. Keeping nameof at each setter leaves the convention intact, and the name remains visible next to the field it belongs to.

Another possibility is that the base ViewModel already offers a setter helper. Nothing in these accessors uses one, and if it exists I would still have to check whether it compares values before raising the event. A private method built only on the OnPropertyChanged call that the setters already make avoids that question. It also keeps the decision local to this class, with nothing added to what other code can call.

For the accessors themselves I use one-line blocks with braces rather than the arrow form. The arrow form on get and set needs a newer language version than anything these lines rely on, and I would have to confirm the project's setting before using it. A braced single line works everywhere and gives the same saving. The properties keep their types and their public getters and setters, so object initialisers and bindings compile against them as before.

Take Level as an example. Suppose the object holds 3 and someone assigns 0. Today the setter puts 0 in _level and calls OnPropertyChanged with "Level". With the shared method, the setter hands over _level, 0 and "Level", the field becomes 0, and the same call follows. If 0 is assigned again, both forms raise a second notification. The helper in the program that builds a parent item with Level set to -1 is equally unaffected, because no range check exists before or after.

For the display text I let each case return its result directly. ShowName returns DisplayLabel. ShowNameAndAlias returns DisplayLabel when IsMappedMemberItem is true or Alias is null or empty, and otherwise the formatted pair. The mapped flag stays first in the condition, so the alias is still not consulted for a mapped item. The existing comment describes exactly this rule and remains true, so I keep it above the condition.

With returns in every case, the local variable goes away, and with it the implicit fallback. At present an enum value that matches neither case leaves displayText at string.Empty, and that is what comes back. I make this an explicit default case that returns string.Empty. It gives the same result, it is required for every path to return something, and it tells the reader that an unhandled display type is meant to show nothing rather than fail.

Some values make this concrete. With DisplayLabel "Sales", Alias "Net Sales" and the mapped flag off, ShowNameAndAlias gives "Sales - Net Sales" through the last branch today, and through the formatted side of the conditional afterwards. Turn the flag on and the first branch gives "Sales"; the combined condition is true and gives "Sales" too. With the flag off and an empty Alias, the second branch gives "Sales" today, and the same condition now covers it.

The less tidy inputs also hold. A null DisplayLabel under ShowName returns null both ways, because the label is handed back untouched and not replaced by an empty string. An Alias that is a single space is not empty, so it still goes through the format and yields the label, the separator and that space. I do not switch to a whitespace check, since that would alter a visible text. The custom member item calls GetDisplayText for its unmapped members, and it gets the same strings as now.

A test worth having would cover both halves. For each of the five properties, it should assign a value, check that it reads back inside the handler and that the event carries the right name, then assign it again and check that the event fires again. For GetDisplayText, it should run ShowName and ShowNameAndAlias over mapped and unmapped items with a null, empty and filled alias, plus one undefined enum value expecting an empty string. Those cases pin down every branch being merged, so a slip in the condition or in a name shows up at once.

@@ -27,16 +27,8 @@
         /// </summary>
         public bool IsMappedMemberItem
         {
-            get
-            {
-                return _isMappedMemberItem;
-            }
-
-            set
-            {
-                _isMappedMemberItem = value;
-                OnPropertyChanged(nameof(IsMappedMemberItem));
-            }
+            get { return _isMappedMemberItem; }
+            set { AssignAndNotify(ref _isMappedMemberItem, value, nameof(IsMappedMemberItem)); }
         }
 
         /// <summary>
@@ -44,16 +36,8 @@
         /// </summary>
         public string DisplayLabel
         {
-            get
-            {
-                return _displayLabel;
-            }
-
-            set
-            {
-                _displayLabel = value;
-                OnPropertyChanged(nameof(DisplayLabel));
-            }
+            get { return _displayLabel; }
+            set { AssignAndNotify(ref _displayLabel, value, nameof(DisplayLabel)); }
         }
 
         /// <summary>
@@ -61,16 +45,8 @@
         /// </summary>
         public string Alias
         {
-            get
-            {
-                return _alias;
-            }
-
-            set
-            {
-                _alias = value;
-                OnPropertyChanged(nameof(Alias));
-            }
+            get { return _alias; }
+            set { AssignAndNotify(ref _alias, value, nameof(Alias)); }
         }
 
         /// <summary>
@@ -79,16 +55,8 @@
         /// </summary>
         public int Level
         {
-            get
-            {
-                return _level;
-            }
-
-            set
-            {
-                _level = value;
-                OnPropertyChanged(nameof(Level));
-            }
+            get { return _level; }
+            set { AssignAndNotify(ref _level, value, nameof(Level)); }
         }
 
         /// <summary>
@@ -98,16 +66,8 @@
         /// </summary>
         public int ChildNodesCount
         {
-            get
-            {
-                return _childNodesCount;
-            }
-
-            set
-            {
-                _childNodesCount = value;
-                OnPropertyChanged(nameof(ChildNodesCount));
-            }
+            get { return _childNodesCount; }
+            set { AssignAndNotify(ref _childNodesCount, value, nameof(ChildNodesCount)); }
         }
         #endregion Properties
 
@@ -120,33 +80,19 @@
         /// <returns></returns>
         internal string GetDisplayText(EssbaseMemberSelectorControlDisplayItemsTypeEnum displayType)
         {
-            string displayText = string.Empty;
-
             switch (displayType)
             {
                 case EssbaseMemberSelectorControlDisplayItemsTypeEnum.ShowName:
-                    displayText = DisplayLabel;
-                    break;
+                    return DisplayLabel;
                 case EssbaseMemberSelectorControlDisplayItemsTypeEnum.ShowNameAndAlias:
                     // A mapped item always shows only its name. An unmapped item shows "name -
                     // alias", or just the name when it has no alias.
-                    if (IsMappedMemberItem)
-                    {
-                        displayText = DisplayLabel;
-                    }
-                    else if (string.IsNullOrEmpty(Alias))
-                    {
-                        displayText = DisplayLabel;
-                    }
-                    else
-                    {
-                        displayText = string.Format("{0} - {1}", DisplayLabel, Alias);
-                    }
-
-                    break;
+                    return IsMappedMemberItem || string.IsNullOrEmpty(Alias)
+                        ? DisplayLabel
+                        : string.Format("{0} - {1}", DisplayLabel, Alias);
+                default:
+                    return string.Empty;
             }
-
-            return displayText;
         }
 
         /// <summary>
@@ -163,6 +109,20 @@
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Stores a property value and then raises its change notification.
+        /// The notification is raised even when the new value equals the old one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
